The rules that turn a template slope into a labelled slope are written out twice in the cross-section reader: once for SCS900 roads and once for all other roads. Which kinds count as conditional, cut or fill, how the label is composed, which shapes are skipped and how the entry is keyed must all be kept in step by hand, and a correction to one copy can easily miss the other. Please make these rules live in one place for both road types. Slopes, labels, dictionary keys and processing order must stay exactly as they are today.

BuildHeaderSlopes branches on Document.IsSCS900Road() and, for such roads, calls AddSlopesForOffset for each side; otherwise it takes the AddSlopesForStation route. Those two methods answer the same question for one side of a roadway: for every slope index, get the shape, decide what type of slope it is, compose a label, build the object and store it. The only real difference between them is how the object gets built at the end.

Despite that, the whole procedure is spelled out in both. The comment above AddSlopesForOffset even says so: it describes itself as having the same loop, labels and cut/fill/conditional choice as AddSlopesForStation, with more values handed to CreateSlope. A comment promising that two bodies agree is a weak guarantee. Nothing fails to compile if someone corrects the kind mapping for one road type and leaves the other alone; the result is simply a slope whose type depends on which route the road takes.

Comparing the two branches on slopeKind confirms that they agree today. Kind 3 gives SlopeType.Conditional and a label made from the side text and emptyText. Kind 1 gives SlopeType.Cut with Lbl_Cut, and anything else gives SlopeType.Fill with Lbl_Fill. In both, the label then goes through Lbl_RoadwayTieFormat with the roadway id. The station route calls CreateSlope with shape, direction, type and label, while the offset route also passes station, designIndex, roadwayId, subIndex, templateStation and flags. So this is a restructuring and no slope should come out differently.

I want one method, AddSideSlopes, to own the walk over one side, and to receive the way of building a slope as an argument. A Func taking the shape, the direction, the slope type and the label, and returning an IXSectionSlope, covers exactly what the loop works out for itself. Everything else the offset route needs is constant for the whole side, so it can be captured when the delegate is made and never has to pass through the shared code.

The obvious alternative is a single method with a flag, plus station, templateStation and flags as further parameters. I don't like that here. The station route has no meaningful value for those three, so it would have to pass fillers, and the shared loop would carry an if on the road type right beside the rules I am trying to keep free of it. With a delegate, BuildHeaderSlopes remains the place that tells the two kinds of road apart.

I keep AddSlopesForStation and AddSlopesForOffset under their present names and parameters, as thin methods that call AddSideSlopes. The calls in BuildHeaderSlopes then need no change, and neither would any call from another part of this partial class, if there is one. I know that CollectSlopeRoadways is called while a cross-section is being loaded; its signature is not involved. Two short methods are a small price for leaving the two routes readable by name.

For the station route the CreateSlope method group can be passed directly. It is overloaded, but the delegate type fixes four parameters of known types, so the four-argument version is the one selected. The offset route needs a lambda, because it has to supply the extra values. One C# restriction matters there: a lambda may not capture a ref parameter. slopeDictionary is passed by ref, but the lambda never touches it, since storing the result stays in the shared loop. The values it does capture are ordinary parameters and a local.

The sub index deserves some care. The offset method sets subIndex to 0, uses it to fetch the shape and also passes it to CreateSlope. Once the fetch lives in AddSideSlopes, which keeps its own sub index of 0, the offset method still needs the value for the builder. I leave a local of 0 there with a comment tying it to the shared method. Passing it through the delegate would also work, but the station builder would have to accept and ignore an argument, which seems worse for a value that never varies.

Inside the shared method the if/else can become a switch on slopeKind that sets the type and the type text together. Today the label and the CreateSlope call are repeated in each branch, so four near-identical calls exist across the two methods. With the switch, each kind only states its type and text, and one label composition and one builder call follow. The default case must stay fill, and the remark that a kind left at 0 by the shape lookup lands there has to move with it.

Take roadway 2, side 0, slope index 1 with a kind of 3. At present the type is SlopeType.Conditional and the label joins the Left text with emptyText before Lbl_RoadwayTieFormat adds the roadway. With the switch, case 3 picks the same type and sets typeText to emptyText, so FromFixedText receives the same arguments and the builder gets the same label. The entry still lands under the packed key of 2, 1 and 0, provided the builder returns something other than null.

Now take side 1 with a kind of 0. The present code finds that the kind is neither 3 nor 1, so it picks SlopeType.Fill, the Right text and Lbl_Fill. The new default case gives the same three values. A kind of 1 gives cut with Lbl_Cut before and after. On an SCS900 road the only further step is that the lambda adds station, templateStation, flags and the ids, in the same positions in which the direct call passes them now.

Order and failure behaviour have to survive as well. The offset loop runs from slopeCount - 1 down to 0, so a count of 3 visits 2, 1 and 0, and a count of zero visits nothing. A null shape is skipped before any label is built, and a null slope is not stored. Entries go in with Add, so a key that is already present still throws. I keep the station method's loop as the shared one, because it does the same things and carries the fuller comments.

Several comments stop being accurate and need attention. The file's opening comment speaks of both loops fetching shapes, which will be one loop. The remark in BuildHeaderSlopes about side 0 and side 1 points at the direction mapping in the add methods, and that mapping will sit in AddSideSlopes. The summary on GetCachedTemplateSlope says its callers skip a null shape, when only one method will do so. The description of the kinds belongs on the shared method, leaving the two named methods to say how they build.

A test should pin equality with today's results on both routes. The useful cases are one side with kinds 3, 1 and 0 on an SCS900 road and the same on another road, checking type, direction, label and key for each entry, plus a null shape in the middle to show that its neighbours still arrive. An offset case should also check that station, templateStation and flags reach the builder in the right places, since station and templateStation are both doubles and the compiler would not notice them being swapped.

@@ -3,7 +3,8 @@
  * by roadway, slope index and side. CollectSlopeRoadways walks the cross-section's polylines and
  * calls BuildHeaderSlopes once per roadway. BuildHeaderSlopes reads the template header (per-side
  * slope counts, template station, flags) and fills the dictionary through AddSlopesForOffset for
- * SCS900 roads or AddSlopesForStation otherwise. Both loops fetch each slope's shape through
+ * SCS900 roads or AddSlopesForStation otherwise. Both hand their way of building a slope to
+ * AddSideSlopes, which walks the slopes of one side and fetches each shape through
  * GetCachedTemplateSlope, which keeps opened handles and slope kinds in designCaches so repeated
  * reads reuse them. Entries go in with Add, so a key already in the dictionary would throw.
  */
@@ -80,8 +81,8 @@
             return;
 
         // Reaching here means TM_GetHeaderTemplate returned zero; any nonzero result adds nothing
-        // for this roadway. Side 0 is left and 1 is right, matching the direction mapping in the
-        // add methods.
+        // for this roadway. Side 0 is left and 1 is right, matching the direction mapping in
+        // AddSideSlopes.
         if (Document.IsSCS900Road())
         {
             AddSlopesForOffset(station, designIndex, roadwayId, 0, templateIndex, leftSlopeCount, templateStation, flags, ref slopeDictionary);
@@ -97,12 +98,22 @@
     }
 
     /// <summary>
-    /// Builds the slopes on one side from the template alone. Slope kind 3 gives a conditional
-    /// slope labelled with the side only, kind 1 gives cut, and any other kind gives fill. Shapes
-    /// that come back null are skipped, and CreateSlope may also return null, in which case nothing
-    /// is added.
+    /// Builds the slopes on one side from the template alone.
     /// </summary>
     private void AddSlopesForStation(int designIndex, int roadwayId, int side, int templateIndex, int slopeCount, ref Dictionary<ulong, IXSectionSlope> slopeDictionary)
+    {
+        AddSideSlopes(designIndex, roadwayId, side, templateIndex, slopeCount, CreateSlope, ref slopeDictionary);
+    }
+
+    /// <summary>
+    /// Walks the slopes on one side and stores what createSlope builds for each. Slope kind 3 gives
+    /// a conditional slope labelled with the side only, kind 1 gives cut, and any other kind gives
+    /// fill. Shapes that come back null are skipped, and createSlope may also return null, in which
+    /// case nothing is added.
+    /// </summary>
+    private void AddSideSlopes(int designIndex, int roadwayId, int side, int templateIndex, int slopeCount,
+        Func<PolysegHandle, SlopeDirectionType, SlopeType, NLSmartString, IXSectionSlope> createSlope,
+        ref Dictionary<ulong, IXSectionSlope> slopeDictionary)
     {
         // local variables to hold the labels
         NLSmartString lbl_line_0, lbl_line_1;
@@ -123,23 +134,30 @@
             SlopeDirectionType direction = side == 0 ? SlopeDirectionType.Left : SlopeDirectionType.Right;
             NLSmartString sideText = direction == SlopeDirectionType.Left ? SCS900Strings.Left : SCS900Strings.Right;
 
-            if (slopeKind == 3)
+            SlopeType slopeType;
+            NLSmartString typeText;
+            switch (slopeKind)
             {
-                // conditional slope
-                lbl_line_1 = NLSmartString.FromFixedText("", sideText, emptyText);
-                lbl_line_0 = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(roadwayId), lbl_line_1);
-                slope = CreateSlope(shape, direction, SlopeType.Conditional, lbl_line_0);
+                case 3:
+                    // conditional slope, labelled with the side only
+                    slopeType = SlopeType.Conditional;
+                    typeText = emptyText;
+                    break;
+                case 1:
+                    slopeType = SlopeType.Cut;
+                    typeText = SCS900Strings.Lbl_Cut;
+                    break;
+                default:
+                    // Every other kind falls to fill here, including a kind left at 0 by the
+                    // shape lookup.
+                    slopeType = SlopeType.Fill;
+                    typeText = SCS900Strings.Lbl_Fill;
+                    break;
             }
-            else
-            {
-                // Every kind other than 1 falls to fill here, including a kind left at 0 by the
-                // shape lookup.
-                SlopeType slopeType = slopeKind == 1 ? SlopeType.Cut : SlopeType.Fill;
-                NLSmartString typeText = slopeType == SlopeType.Cut ? SCS900Strings.Lbl_Cut : SCS900Strings.Lbl_Fill;
-                lbl_line_1 = NLSmartString.FromFixedText("", sideText, typeText);
-                lbl_line_0 = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(roadwayId), lbl_line_1);
-                slope = CreateSlope(shape, direction, slopeType, lbl_line_0);
-            }
+
+            lbl_line_1 = NLSmartString.FromFixedText("", sideText, typeText);
+            lbl_line_0 = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(roadwayId), lbl_line_1);
+            slope = createSlope(shape, direction, slopeType, lbl_line_0);
 
             // add slopes to the dictionary
             if (slope != null)
@@ -228,48 +246,18 @@
     }
 
     /// <summary>
-    /// Same loop, labels and cut/fill/conditional choice as AddSlopesForStation, but hands the
+    /// Runs AddSideSlopes like AddSlopesForStation, but hands the
     /// converted station, design, roadway, sub index, template station and flags to the CreateSlope
     /// overload that takes them.
     /// </summary>
     private void AddSlopesForOffset(double station, int designIndex, int roadwayId, int side, int templateIndex, int slopeCount, double templateStation, int flags, ref Dictionary<ulong, IXSectionSlope> slopeDictionary)
     {
-        // local variables to hold the labels
-        NLSmartString lbl_line_0, lbl_line_1;
-        NLSmartString emptyText = NLSmartString.Empty;
+        // Must match the sub index AddSideSlopes reads the shapes with.
         int subIndex = 0;
 
-        for (int slopeIndex = slopeCount - 1; slopeIndex >= 0; slopeIndex--)
-        {
-            int slopeKind = 0;
-            PolysegHandle shape = GetCachedTemplateSlope(designIndex, roadwayId, side, subIndex, templateIndex, slopeIndex, ref slopeKind);
-            if (shape == null)
-                continue;
-
-            IXSectionSlope slope = null;
-            SlopeDirectionType direction = side == 0 ? SlopeDirectionType.Left : SlopeDirectionType.Right;
-            NLSmartString sideText = direction == SlopeDirectionType.Left ? SCS900Strings.Left : SCS900Strings.Right;
-
-            if (slopeKind == 3)
-            {
-                // conditional slope
-                lbl_line_1 = NLSmartString.FromFixedText("", sideText, emptyText);
-                lbl_line_0 = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(roadwayId), lbl_line_1);
-                slope = CreateSlope(shape, station, designIndex, roadwayId, subIndex, direction, SlopeType.Conditional, lbl_line_0, templateStation, flags);
-            }
-            else
-            {
-                SlopeType slopeType = slopeKind == 1 ? SlopeType.Cut : SlopeType.Fill;
-                NLSmartString typeText = slopeType == SlopeType.Cut ? SCS900Strings.Lbl_Cut : SCS900Strings.Lbl_Fill;
-                lbl_line_1 = NLSmartString.FromFixedText("", sideText, typeText);
-                lbl_line_0 = SCS900Strings.Lbl_RoadwayTieFormat(NLSmartString.From(roadwayId), lbl_line_1);
-                slope = CreateSlope(shape, station, designIndex, roadwayId, subIndex, direction, slopeType, lbl_line_0, templateStation, flags);
-            }
-
-            // add slopes to the dictionary
-            if (slope != null)
-                slopeDictionary.Add(KeyPacker.PackThreeIndex(roadwayId, slopeIndex, side), slope);
-        }
+        AddSideSlopes(designIndex, roadwayId, side, templateIndex, slopeCount,
+            (shape, direction, slopeType, labelText) => CreateSlope(shape, station, designIndex, roadwayId, subIndex, direction, slopeType, labelText, templateStation, flags),
+            ref slopeDictionary);
     }
 
     /// <summary>
@@ -296,7 +284,7 @@
 
     /// <summary>
     /// Like GetCachedSlope but keyed by slope index, and it returns the slope kind by ref. A cached
-    /// null shape comes back as null on every later call, which the callers skip.
+    /// null shape comes back as null on every later call, which AddSideSlopes skips.
     /// </summary>
     private PolysegHandle GetCachedTemplateSlope(int designIndex, int roadwayId, int side, int subIndex, int templateIndex, int slopeIndex, ref int slopeKind)
     {
